The fire prohibition modal shows only a red bar and a close button at the top, with no visible title. Users, including screen reader users, cannot tell which page they are on until they reach the status card. The page should show a clear title in the header.

Today the header is a VerticalStackLayout holding a 12-high red BoxView and a HorizontalStackLayout. That inner layout is pushed to the end and contains only the close ImageButton. Nothing in the header names the page. The page's own Title property is never set either, so nothing in the page identifies it by name. The only name the page carries is the SemanticProperties description on summaryLayout. That is AppResources.fire_prohibition_view_name, and it sits deep inside the bordered status card. For a modal opened with PresentationMode.ModalAnimated, the user lands on a screen whose first readable content is a county and municipality.

I want to reuse AppResources.fire_prohibition_view_name, since it already names this view. I'll put it in a label on the left of the header, keep the close button on the right, and also assign it to the page's Title. One option is to push a title into the existing HorizontalStackLayout, but that layout uses HorizontalOptions End, so the title would end up crowded next to the button. Instead I'll use a two-column Grid with a Star column for the title and an Auto column for the close button. That keeps the button exactly where it is and gives the title the remaining width. It also matches how the page already builds its outer grid with grid.Add(view, column, row).

The header row is a fixed 60 high, and the red bar plus the 50-high button already fill it. So the title must stay on one line. I'll use LineBreakMode.TailTruncation so a long translation is cut off rather than pushing into the scroll area. I'll mark the label as a Level1 heading. The explanations headings below are already Level2, so the page gets a proper outline. The label uses the existing Gray_Poppins_16 style, centred vertically against the button.

For example, with a language where the view name is short, the header currently shows only the close icon at the right. With the change, it shows the name at the left, 20 units in, and the icon stays at the right. With a very long translation, the text ends with an ellipsis before the Auto column, and the button keeps its 50 by 50 size. A UI test should check that the close button's command binding still works and that the heading level is reported.

@@ -20,6 +20,7 @@
 	private void InitializeComponent()
 	{
 		StyleId = "ThisPage";
+		Title = AppResources.fire_prohibition_view_name;
 		SetValue(ViewModelLocator.AutoWireViewModelProperty, true);
 		Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<iOS>(), true);
 		Shell.SetPresentationMode(this, PresentationMode.ModalAnimated);
@@ -56,12 +57,33 @@
 		closeButton.SetBinding(ImageButton.CommandProperty, "CloseButtonCommand");
 		SemanticProperties.SetDescription(closeButton, AppResources.close);
 
+		var titleLabel = new Label
+		{
+			Margin = new Thickness(20, 0, 0, 0),
+			LineBreakMode = LineBreakMode.TailTruncation,
+			Style = GetResource<Style>("Gray_Poppins_16"),
+			Text = AppResources.fire_prohibition_view_name,
+			VerticalOptions = LayoutOptions.Center
+		};
+		SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
+
+		var headerBar = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Auto }
+			}
+		};
+		headerBar.Add(titleLabel, 0, 0);
+		headerBar.Add(closeButton, 1, 0);
+
 		var header = new VerticalStackLayout
 		{
 			Children =
 			{
 				new BoxView { BackgroundColor = GetResource<Color>("RedColor"), HeightRequest = 12 },
-				new HorizontalStackLayout { HorizontalOptions = LayoutOptions.End, Children = { closeButton } }
+				headerBar
 			}
 		};
 		grid.Add(header, 0, 0);
